The add-channel box on the favourites page takes only one channel at a time. Pasting two channel IDs with a space between them gets the invalid-channel warning, and so does one ID with a trailing space, so building a group is slow. Let people enter several channel URLs or IDs separated by spaces, line breaks or commas, and add each one. Whatever is not added should stay in the box for correction. A rejected entry must not block the others, but an unexpected error should stop the run. Input holding only separators should count as empty.

BtnAddChannel copies ChannelURL into channelUrl, checks only that it is not null or empty, and then treats the whole text as one channel. Nothing trims it or looks for more than one item. That is the cause of the limit: every later test and lookup runs on the complete text of the field, however many channels it holds.

Take two bare IDs, each "UC" plus 22 letters, with one space between them. The text is 49 characters long and contains no URL prefix, so it reaches the StartsWith("U") case. The pattern there wants "UC" and exactly 22 allowed characters from start to end, so the match fails and the invalid-channel warning appears. Nothing is added, although both IDs are well formed. A single ID followed by a space is 25 characters and fails the same way.

URLs behave differently but no better. The URL case uses Contains, so a URL followed by an ID passes the test, and the whole string goes to GetChannelIDFromURL as if it were one address. What comes back depends on that method, but the code asks for one ID and can add at most one channel. The rest of the text is then lost, because a successful add sets ChannelURL to an empty string.

I want to split the text first and run the existing steps once per entry. Spaces, tabs, carriage returns, line feeds and commas serve as separators, and empty pieces are dropped, so "a, b" gives two entries and not three. The null-or-empty test becomes a test for zero entries with the same empty-field toast. Text of only spaces or commas now lands there too; today it is non-empty, matches nothing and gets the invalid-channel warning. The empty-field message describes that input better.

The loop could wrap the present branches as they stand, but the URL case and the ID case each carry their own fetch, store, reload and clear steps. The clearing step is exactly what has to change, because one success may no longer wipe the whole field. Keeping two copies would mean writing the new bookkeeping twice and keeping both in step afterwards. The only real difference between the cases is where the ID comes from, so I prefer one path.

The pattern check therefore moves to the top of each pass and yields isChannelId. An entry goes on if it contains one of the three prefixes or is a complete ID. The ID is then either the entry itself or the result of GetChannelIDFromURL, and everything after that is shared. The separate case for a leading "U" has no work left: its failure toast uses the same two terms and the same warning style as the final else, so a malformed ID can fall through to that else and the user reads the same words.

A URL entry can never be mistaken for an ID, because the pattern is anchored at both ends and allows neither a colon nor a slash. So the order in which the two tests stand has no effect on which lookup a URL gets. Case sensitivity and the count of 22 also stay as they are, since the pattern text is carried over unchanged.

For the field itself I keep a list called pending that begins as a copy of the entries. After an add, the entry is removed from it and ChannelURL becomes the remaining entries joined with single spaces. Looping over the array while removing from the list avoids changing a collection during its own enumeration. With one entry that succeeds, the list is empty and the join gives an empty string, which is what the field gets today. If nothing is added, ChannelURL is never assigned, so the user's text stays exactly as typed.

Now the same two IDs under the new lines. They split into two entries of 24 characters, each matches the pattern, and each goes through ValidateChannel and GetChannelDetails. If both succeed, the field is first set to the second ID and then to nothing. If the input is one good ID, a space and the word "hello", the ID is added, "hello" gets one invalid-channel toast, and the field ends up holding "hello".

Refusals have to stop being returns. When ValidateChannel says no, the present return leaves the method, which in a loop would abandon the entries behind it, so it becomes a continue. The null-detail toast and the invalid-entry toast are the last things their branches do, so they need no jump at all. Each warning still appears once per affected entry, and the entry remains in the field so the user can tell which ones are left.

Exceptions are another matter. The catch sits outside the loop, so a throw ends the run after a single danger toast, and the failing entry and those behind it stay in the field. A try inside the loop would carry on instead, but a lost connection or a failing store would then probably produce one toast per remaining entry. I accept the cost: if the failure belongs to one particular channel, it has to be taken out of the field before the later ones are reached.

The list is reloaded into _favChannels and FavChannels after every add and not once at the end. That costs a read per channel, but it keeps the page state right if a later entry throws. It probably also matters to ValidateChannel, which may compare against the loaded list, so an ID given twice in one paste would meet an up-to-date list the second time. That is worth checking; I do not add a separate duplicate filter here.

One side effect deserves a mention. Text with ordinary words around a URL passes today's Contains test as a whole, while afterwards each word is an entry of its own and gets a warning. The URL among them is still looked up, now without the words attached, and the words stay in the field. A comma inside a URL would also split it. Both follow directly from treating spaces and commas as separators, and I think they are acceptable for a field that asks for channels.

FavouritesTests already renders FavoriteChannels, so it is the natural home for tests. They should pin down two IDs added from one input, a trailing space, a mix of a URL and an ID separated by a comma, and a bad entry between two good ones that is the only text left afterwards. I would add a case where the second of three lookups throws, expecting the second and third entries to remain, and one with only separators that expects the empty-field toast. A single valid entry should still leave an empty field.

@@ -1,12 +1,14 @@
 /*
- * Adds a YouTube channel to the current group's favorites from text the user typed into
- * ChannelURL. The input is sorted into three cases: a channel URL with one of three prefixes, a
- * bare ID starting with "U", or anything else, which is rejected with a toast. For the first two
+ * Adds one or more YouTube channels to the current group's favorites from text the user typed into
+ * ChannelURL. Spaces, line breaks and commas separate entries, and each is sorted into three cases:
+ * a channel URL with one of three prefixes, a bare 24-character ID starting with "UC", or
+ * anything else, which is rejected with a toast and left in ChannelURL. For the first two
  * cases, the code gets an ID, checks it with ValidateChannel and fetches details through YouTuber.
  * It then maps the first returned item into a FavChannel, stores it through Db.FavChannelMgr and
  * reloads the group's list into both _favChannels and FavChannels.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -29,24 +31,45 @@
             }
             try
             {
-                string channelUrl = ChannelURL;
-                if (!string.IsNullOrEmpty(channelUrl))
+                // Several channels can be entered at once, separated by spaces, tabs, line breaks or
+                // commas. Input holding only separators counts as empty.
+                string[] entries = (ChannelURL ?? string.Empty).Split(
+                    new[] { ' ', '\t', '\r', '\n', ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+                if (entries.Length == 0)
                 {
-                    ShowLoading = true;
+                    await JS.InvokeVoidAsync("addToast", Globals.Langu.Term("alert.emptyField"), Globals.Langu.Term("alert.pleaseEnterChannelUrlId"), "warning");
+                    return;
+                }
+
+                ShowLoading = true;
+
+                // Holds the entries that have not been added, in the order they were typed.
+                List<string> pending = new(entries);
+
+                foreach (string channelUrl in entries)
+                {
+                    // Requires "UC" followed by exactly 22 letters, digits, underscores or
+                    // hyphens, which is 24 characters in all. An entry of "UC" plus 21
+                    // characters fails.
+                    bool isChannelId = Regex.IsMatch(channelUrl, @"^UC[a-zA-Z0-9_-]{22}$");
 
                     //If entered url is standard youtube channel url 
                     if (channelUrl.Contains("https://www.youtube.com/channel/") ||
                         channelUrl.Contains("https://www.youtube.com/c/") ||
-                        channelUrl.Contains("https://www.youtube.com/@"))
+                        channelUrl.Contains("https://www.youtube.com/@") ||
+                        // ...or a bare channel ID
+                        isChannelId)
                     {
                         YouTuber youtuber = new YouTuber();
-                        // All three URL forms go through GetChannelIDFromURL, because
-                        // ValidateChannel and GetChannelDetails both take the ID rather than the
-                        // URL.
-                        string channelid = await youtuber.GetChannelIDFromURL(channelUrl);
-                        // A return inside try still runs finally, so the loading flag set above is
-                        // cleared.
-                        if (!ValidateChannel(channelid)) return;
+                        // A bare ID is used as it stands. All three URL forms go through
+                        // GetChannelIDFromURL, because ValidateChannel and GetChannelDetails both
+                        // take the ID rather than the URL.
+                        string channelid = isChannelId
+                            ? channelUrl
+                            : await youtuber.GetChannelIDFromURL(channelUrl);
+                        // A refused channel stays in the input, and the next entry gets its turn.
+                        if (!ValidateChannel(channelid)) continue;
                         var detail = await youtuber.GetChannelDetails(channelid);
 
                         if (detail != null)
@@ -66,9 +89,10 @@
                             obj.VideoCount = (int)detail.items[0].statistics.videoCount;
                             Db.FavChannelMgr.Add(obj);
 
-                            // The input is cleared only after a successful add, and the list is
-                            // reloaded from Db rather than appended locally.
-                            ChannelURL = string.Empty;
+                            // An entry leaves the input only after a successful add, and the list
+                            // is reloaded from Db rather than appended locally.
+                            pending.Remove(channelUrl);
+                            ChannelURL = string.Join(" ", pending);
                             _favChannels = Db.FavChannelMgr.GetList(_groupId);
                             FavChannels = _favChannels;
 
@@ -76,76 +100,24 @@
                         else
                         {
                             await JS.InvokeVoidAsync("addToast", Globals.Langu.Term("alert.alert"), Globals.Langu.Term("alert.somethingWentWrongTryAgain"), "warning");
-                            return;
-                        }
-
-                    }
-                    else if (channelUrl.StartsWith("U"))
-                    {
-                        // Requires "UC" followed by exactly 22 letters, digits, underscores or
-                        // hyphens, which is 24 characters in all. An input of "UC" plus 21
-                        // characters fails, and so does any input with a trailing space.
-                        string pattern = @"^UC[a-zA-Z0-9_-]{22}$";
-                        Regex regex = new Regex(pattern);
-                        bool validateurl = regex.IsMatch(channelUrl);
-
-                        if (!validateurl)
-                        {
-                            await JS.InvokeVoidAsync("addToast", Globals.Langu.Term("alert.invaidUrlId"), Globals.Langu.Term("alert.pleaseEnterValidChannelUrlId"), "warning");
-                            return;
-                        }
-
-                        // Here the raw input itself is the channel ID, so no URL resolution is
-                        // needed.
-                        if (!ValidateChannel(channelUrl)) return;
-
-                        YouTuber youtuber = new YouTuber();
-                        var detail = await youtuber.GetChannelDetails(channelUrl);
-
-                        if (detail != null)
-                        {
-                            FavChannel obj = new();
-                            obj.ChannelId = channelUrl;
-                            obj.ChannelThumbnail = (string)detail.items[0].snippet.thumbnails["medium"].url;
-                            obj.ChannelURL = $"https://youtube.com/channel/" + detail.items[0].id;
-                            obj.GroupID = _groupId;
-                            obj.Title = (string)detail.items[0].snippet.title;
-                            obj.SubscriberCount = (int)detail.items[0].statistics.subscriberCount;
-                            obj.ViewCount = (long)detail.items[0].statistics.viewCount;
-                            obj.VideoCount = (int)detail.items[0].statistics.videoCount;
-
-                            Db.FavChannelMgr.Add(obj);
-                            ChannelURL = string.Empty;
-                            _favChannels = Db.FavChannelMgr.GetList(_groupId);
-                            FavChannels = _favChannels;
-                        }
-                        else
-                        {
-                            await JS.InvokeVoidAsync("addToast", Globals.Langu.Term("alert.alert"), Globals.Langu.Term("alert.somethingWentWrongTryAgain"), "warning");
-                            return;
                         }
 
                     }
                     else
                     {
-                        // Reached by non-empty input that contains none of the three URL prefixes
-                        // and does not start with "U".
+                        // Reached by an entry that contains none of the three URL prefixes and is
+                        // not a complete channel ID.
                         await JS.InvokeVoidAsync("addToast", Globals.Langu.Term("alert.invaidUrlId"), Globals.Langu.Term("alert.pleaseEnterValidChannelUrlId"), "warning");
-                        return;
                     }
 
-                }
-                else
-                {
-                    await JS.InvokeVoidAsync("addToast", Globals.Langu.Term("alert.emptyField"), Globals.Langu.Term("alert.pleaseEnterChannelUrlId"), "warning");
-                    return;
                 }
 
             }
             catch (Exception ex)
             {
                 // Any exception from lookup, mapping or storage is shown as a danger toast
-                // carrying the exception's message.
+                // carrying the exception's message. It also ends the loop, so the failing entry and
+                // those after it stay in the input.
                 await JS.InvokeVoidAsync("addToast", Globals.Langu.Term("alert.somethingWentWrongTryAgain"), ex.Message, "danger");
             }
             finally
